The account page's RadNew and RadNoteNew windows open at a fixed size and can only be closed or moved, so longer content has to be read and filled in within that size. Let users resize and maximize these two, leaving the history window as it is.

CreateWindow sets Behaviors to Close and Move for every window it builds, so each one keeps the pixel size passed in for as long as it is open. That is tolerable for the history window at 550 by 400. RadNew at 650 by 400 and RadNoteNew at 880 by 530 are different: judging by their names they are where new entries are typed, and someone writing a long text there has no way to gain room. The cause is that the behaviours are hard-coded, while width, height and template already vary per call.

I want the choice to be one more argument of CreateWindow, a plain bool that every call states. Adding Resize and Maximize for everybody would be shorter, but it would also change the history window, whose templated content I have no reason to reflow. Tying it to a null template would give the right result today, yet it would link two unrelated things and surprise whoever adds the next window. Raising the fixed sizes only moves the limit, and a bigger default suits small screens worse.

With the present code, RadNoteNew at 880 by 530 gets Close and Move. With true passed, it gets Close, Move, Resize and Maximize, still opening at 880 by 530. RadWindowManager1 passes false and ends with exactly Close and Move, as now. The modal setting, the hidden status bar and the NavigateUrlZone restriction are set the same way for all three, so an enlarged window should still be held to that zone. The summary above CreateWindow says every window can only be closed or moved, so it has to be reworded.

A test should pin the Behaviors value of each of the three windows after the page is built, along with their unchanged initial sizes. It still has to be checked whether any client script sets behaviours or sizes when opening these windows, since that would probably override what is set here.

@@ -566,10 +566,11 @@
         }
         
         /// <summary>
-        /// Every window is modal, can only be closed or moved, has no status bar and is kept inside
-        /// the element with ID NavigateUrlZone; only the size and the optional template differ.
-        /// </summary>
-        private LorriLia.Component.Web.UI.OCWindow CreateWindow(string id, ITemplate contentTemplate, int width, int height) {
+        /// Every window is modal, can be closed or moved, has no status bar and is kept inside the
+        /// element with ID NavigateUrlZone; only the size, the optional template and whether the
+        /// user may also resize and maximize the window differ.
+        /// </summary>
+        private LorriLia.Component.Web.UI.OCWindow CreateWindow(string id, ITemplate contentTemplate, int width, int height, bool resizable) {
             LorriLia.Component.Web.UI.OCWindow window = new LorriLia.Component.Web.UI.OCWindow();
             window.ApplyStyleSheetSkin(this);
             // Null skips the assignment and leaves the window without a content template, as for
@@ -580,6 +581,10 @@
             window.ID = id;
             window.Modal = true;
             window.Behaviors = WindowBehaviors.Close | WindowBehaviors.Move;
+            // Width and height below are then only the opening size; the user can change it.
+            if (resizable) {
+                window.Behaviors |= WindowBehaviors.Resize | WindowBehaviors.Maximize;
+            }
             window.RestrictionZoneID = "NavigateUrlZone";
             window.VisibleStatusbar = false;
             window.Width = WebControls.Unit.Pixel(width);
@@ -643,15 +648,16 @@
             AddText(parser, "\r\n            </tr>\r\n        </table>\r\n        ");
             // The history window takes its content from a template that wraps
             // BuildHistoryWindowContent, and is 550 by 400 pixels.
-            RadWindowManager1 = CreateWindow("RadWindowManager1", new CompiledTemplateBuilder(new BuildTemplateMethod(BuildHistoryWindowContent)), 550, 400);
+            RadWindowManager1 = CreateWindow("RadWindowManager1", new CompiledTemplateBuilder(new BuildTemplateMethod(BuildHistoryWindowContent)), 550, 400, false);
             parser.AddParsedSubObject(RadWindowManager1);
             AddText(parser, "\r\n        ");
-            // Created without a content template, at 650 by 400 pixels.
-            RadNew = CreateWindow("RadNew", null, 650, 400);
+            // Created without a content template, opening at 650 by 400 pixels and resizable.
+            RadNew = CreateWindow("RadNew", null, 650, 400, true);
             parser.AddParsedSubObject(RadNew);
             AddText(parser, "\r\n        ");
-            // The largest of the three windows, at 880 by 530 pixels, also without a template.
-            RadNoteNew = CreateWindow("RadNoteNew", null, 880, 530);
+            // Opens as the largest of the three windows, at 880 by 530 pixels, also without a
+            // template and resizable.
+            RadNoteNew = CreateWindow("RadNoteNew", null, 880, 530, true);
             parser.AddParsedSubObject(RadNoteNew);
             AddText(parser, "\r\n    ");
             return form;
